The retry helpers that run an operation a fixed number of times start each new attempt immediately after the previous failure. If the cause needs a moment to clear, such as a briefly locked file, all attempts can be used up before it does. Callers should be able to specify a pause between attempts, for actions and for functions. Existing calls must keep retrying without a wait.

Both RetryActionNTimes and RetryFuncNTimes loop over times - 1 guarded attempts. When an attempt throws, the catch block passes the exception to the callback and the loop goes straight on to the next attempt. The only time between two attempts is whatever the callback happens to take, and the overloads without a callback pass IgnoreError, so there it is practically nothing. That suits an operation that fails at random, but not one that fails because a resource is busy for a short while. Raising times does not help reliably, because an operation that fails quickly also burns through a larger count quickly.

A caller could put a sleep into the error callback today, but that mixes timing with error handling and has to be repeated at every call. I prefer an extra TimeSpan parameter on a further overload of each method. The existing three-parameter overloads stay as they are for callers and forward TimeSpan.Zero. I choose an overload over an optional parameter because the existing signatures then remain available to code that is already compiled against them. The action and function variants get the same parameter in the same position, so neither falls behind the other.

The pause belongs in the catch block, after the callback. The callback then hears about a failure at once, and the wait happens only when another attempt follows. Take times = 3, an operation that fails instantly, and a resource that becomes free after 100 ms. Under the present lines all three attempts run back to back, and the third failure reaches the caller. With a pause of 200 ms, the first attempt fails, the callback runs, and the second attempt starts after roughly 200 ms and succeeds. If the resource never becomes free, there are two pauses, about 400 ms in total, and no wait follows the third failure. With times = 1 the loop body never runs, so no pause occurs, and with times = 0 the methods return before the loop as they do now.

I call Thread.Sleep only if the pause is greater than TimeSpan.Zero. Thread.Sleep with zero can still give up the rest of the time slice, and existing calls should not pick up even that. The same condition makes a negative value mean no pause, which also keeps Timeout.InfiniteTimeSpan from blocking the caller forever. The wait blocks the calling thread, so a caller on a user interface thread should keep it short; the comment on the new overloads says that the thread is blocked.

Tests should pin down that the callback runs before the wait, that three failing attempts produce two waits rather than three, and that a first-time success returns without waiting. Timing assertions should check only a lower bound with some tolerance, since a sleep can last longer than requested. A zero and a negative pause should both complete without an exception from the sleep.

@@ -76,6 +76,14 @@
 
 		public static void RetryActionNTimes(Action toTry, int times, Action<Exception> onError)
 		{
+			RetryActionNTimes(toTry, times, onError, TimeSpan.Zero);
+		}
+
+		// Blocks the calling thread for the given pause between a failed attempt and the next one.
+		// A zero or negative pause retries immediately.
+		public static void RetryActionNTimes(Action toTry, int times, Action<Exception> onError,
+											 TimeSpan pauseBetweenAttempts)
+		{
 			if (times <= 0) return;
 
 			// Only the first times - 1 attempts are guarded; with times = 3, two failures reach
@@ -90,6 +98,10 @@
 				catch (Exception e)
 				{
 					onError(e);
+
+					// Another attempt always follows a guarded failure, so the wait is never wasted.
+					if (pauseBetweenAttempts > TimeSpan.Zero)
+						Thread.Sleep(pauseBetweenAttempts);
 				}
 			}
 
@@ -102,6 +114,14 @@
 		}
 
 		public static T RetryFuncNTimes<T>(Func<T> toTry, int times, Action<Exception> errorCallback)
+		{
+			return RetryFuncNTimes(toTry, times, errorCallback, TimeSpan.Zero);
+		}
+
+		// Blocks the calling thread for the given pause between a failed attempt and the next one.
+		// A zero or negative pause retries immediately.
+		public static T RetryFuncNTimes<T>(Func<T> toTry, int times, Action<Exception> errorCallback,
+										   TimeSpan pauseBetweenAttempts)
 		{
 			T result;
 
@@ -121,6 +141,10 @@
 				catch (Exception e)
 				{
 					errorCallback(e);
+
+					// Another attempt always follows a guarded failure, so the wait is never wasted.
+					if (pauseBetweenAttempts > TimeSpan.Zero)
+						Thread.Sleep(pauseBetweenAttempts);
 				}
 			}
 
